GetUsersDomainStatisticsFull loads every user's statistics for a domain without paging, yet does late-bound work on each row and holds the rows twice. Make it cheaper on large domains, with the same entries and order. A NULL figure may read as the property's default.

GetUsersDomainStatisticsFull reads its rows with the untyped Read, so each row arrives as a dynamic object. The method gathers them all into one list, then walks that list to build a second one of UserDomainStatisticsEntry. UserId, Size, Count and Duration are each looked up by name through the runtime binder, with numeric values boxed on the way. Nothing limits the row count here, so both the time and the extra list grow with the number of users in the domain. The statistics controller calls this method with just the project domain, so a large project probably pays the full price on each such request.

Dapper can map straight onto UserDomainStatisticsEntry, because the column names the lambda reads are also the names of the properties it fills. Only one result set is consumed, so a plain Query does the job and the multi-result reader has no purpose. I pass buffered: false because ToList already collects the rows; the default would fill a list inside Dapper and then copy it. ToList finishes while the connection is still in use, so no lazy sequence escapes. Keeping the dynamic rows and only streaming them would save the first list but leave the binder cost on every field.

A row with UserId "u1", Size 2048, Count 3 and Duration 60 gives an entry with those four values under both forms. With no rows, Items is left as the model constructs it, so I keep the count check. A NULL Duration differs: if the property is a non-nullable number, today's dynamic assignment throws, while typed mapping leaves the property at its default. I accept that and state it in the summary, which also has to stop claiming the same mapping as Get.

Typed mapping fills any property whose name matches a column, so it still has to be checked that the procedure returns no further column matching another property of the entry. A test should pin the four fields and the row order for several users, an empty result leaving Items untouched, TotalCount staying unset, and a NULL figure reading as the default.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Same mapping as Get but with no parameters and no paging, so TotalCount is never set
-        /// here.
+        /// Fills the same entry fields as Get but with no parameters and no paging, so TotalCount
+        /// is never set here. Dapper maps the columns to properties by name, and a NULL column
+        /// leaves its property at the default value.
         /// </summary>
         public UsersDomainStatisticsModel GetUsersDomainStatisticsFull(string domain)
         {
@@ -96,19 +97,12 @@
 
                 if (this.ChangeDataBase(connection, domain))
                 {
-                    using (var readers = connection.QueryMultiple(GET_USERS_DOMAIN_STATISTICS_FULL_SP, commandType: CommandType.StoredProcedure))
-                    {
-                        var rows = readers.Read().ToList();
-                        if (rows.Count > 0)
-                        {
-                            result.Items = rows.Select(s => new UserDomainStatisticsEntry
-                            {
-                                UserId = s.UserId,
-                                Size = s.Size,
-                                Count = s.Count,
-                                Duration = s.Duration
-                            }).ToList();
-                        }
+                    // The result is unpaged and can be large, so rows are mapped directly to the
+                    // entry type and streamed into a single list instead of being buffered first.
+                    var items = connection.Query<UserDomainStatisticsEntry>(GET_USERS_DOMAIN_STATISTICS_FULL_SP, buffered: false, commandType: CommandType.StoredProcedure).ToList();
+                    if (items.Count > 0)
+                    {
+                        result.Items = items;
                     }
                 }
             }
